The project console shows a project's document lines, pivots and account movements, but nothing outside the picker says which project the loaded data belongs to. To learn its overall debit, credit and balance, the user has to read the account pivot. After a report is loaded, the window caption should follow the usual title with the project's code and name, the number of document lines with their first and last date, and the debit, credit and balance totals. Empty sections should say so. If no project matches the selection, the usual title should stand alone.

Raporla turns the picker's EditValue into projeid, reads the rows for that number and hands them to the controls. satirlar goes to gridControlDetay and two pivots, and cariOzet goes to pivotGridControlCariozet. None of these assignments records which project was read, and no total is computed beside them. The only link between the screen and the project is the picker, which is an input and not a statement about what was loaded.

Both lists are already in memory as lists when they are bound, so a summary needs no second read of the rows. cariOzet already carries Borc, Alacak and Bakiye with nulls replaced by 0. satirlar carries Tarih, because that is one of the fields the grid receives. What is missing is a place to put the result. The form's own Text suits this, because it needs no new control and stays in view while the user works in the grid or a pivot.

I considered taking the project name from the picker's displayed text. That ties the caption to the editor's state, and an empty picker may display a placeholder instead of a name. Looking the project up in ProjeKodlari with the same projeid that the row queries use is more reliable, and it also gives me Kodu next to Adi. The cost is one small extra query per report, in the context that is already open. When nothing matches, FirstOrDefault returns null, and that is a clear signal to show no project at all.

For the document lines I restrict the summary to a count and a date span. A sum of the line amounts is tempting, but the rows carry a document type, so one figure could add purchases to sales and mean very little. Borc and Alacak are different, because the present code already defines how they combine: Bakiye is Borc minus Alacak. Summing those three columns follows a rule that the file has already settled.

Suppose the selected project has code P01 and name Depo, two document lines dated 1 and 15 March 2024, and two account movements. The first movement has Borc 150 and Alacak null, and the second has Borc null and Alacak 50. Today the controls receive these rows, with Bakiye values of 150 and -50, and Raporla leaves the caption alone. With the change and Turkish regional settings, the caption becomes the usual title followed by "P01 Depo", "2 belge satırı (01.03.2024 - 15.03.2024)" and "Borç: 150,00, Alacak: 50,00, Bakiye: 100,00", separated by vertical bars.

Now suppose EditValue is null. The conversion throws, the empty catch swallows the exception, and projeid stays 0. The row queries still run with 0, and I leave that behaviour alone. The project lookup also runs with 0 and should find nothing, since a real project Id is presumably positive. The caption is then the plain title, even if some rows carry ProjeId 0. Naming a project there would be wrong, and this also clears the caption left by an earlier report.

A project can exist and have no lines or no movements. Min over an empty list of non-nullable dates throws, so the date span is computed only when satirlar has rows. Without rows, that part reads "Belge satırı yok". The account part has a matching text, "Cari hareketi yok", because three zero totals would look the same as movements that cancel out. I use Min and Max instead of the first and last row, so that a missing date cannot take the place of a real one if Tarih is nullable.

The caption is rebuilt on every report, so it must always start from the untouched title. Otherwise a second report would append its project after the first one. I keep the original title in a field, and the new method fills that field the first time it runs. Saving it in the Load handler would also be possible, but then a Raporla call that comes before Load would find no saved title. Saving it on first use does not depend on that order.

The caption is set while the context is still open, directly after cariOzet is bound, so it is written before the two revenue fillers run. If one of them fails, the caption still matches the tables that were filled. The form is opened from the project list, and tests construct it with GelenProjeId. The constructor and that property are unaffected. It still has to be checked that nothing in the program finds this window by its exact caption.

A test should pin the caption for a project with both kinds of rows, including a movement whose Alacak is null. It should then run Raporla for a second project and check that the first project's name is gone and the usual title appears once. A project without rows should produce both empty texts, and an empty picker should give back the plain title. Expected dates and amounts should be formatted with the current culture, because the date and number formats follow it.

@@ -3,7 +3,7 @@
  * project's document lines into the detail grid and two pivots, and its account movements into the
  * account pivot. Each step opens its own short-lived entity context, reads the rows, and only then
  * maps type codes to text in memory. Raporla calls the two revenue fillers after the context is
- * closed.
+ * closed. Before that it writes the loaded project and its totals into the window caption.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public partial class FormProjeKonsolu
     {
+        // The caption the form had before the first report; every report caption starts from it.
+        private string formBasligi;
+
         private void FormProjeKonsolu_Load(object sender, EventArgs e)
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -41,6 +44,10 @@
             try { projeid = Convert.ToInt32(lookUpEditProje.EditValue.ToString()); } catch { }
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
+                // The caption takes the project from the same projeid as the rows below. proje is
+                // null when no project has that Id.
+                var proje = db.ProjeKodlari.Where(p => p.Id == projeid).Select(p => new { p.Kodu, p.Adi }).FirstOrDefault();
+
                 // Belgeler is an inner join, so lines without a matching document drop out.
                 // Account, material and salesperson are left joins, so their fields come back null
                 // when no match exists. Rows are ordered by document date.
@@ -83,6 +90,14 @@
                 pivotGridControlMalzemeOzet.DataSource = satirlar;
                 pivotGridControlBelgeOzet.DataSource = satirlar;
 
+                // The date span exists only when there is at least one line.
+                string satirMetni = "Belge satırı yok";
+                if (satirlar.Count > 0)
+                {
+                    satirMetni = string.Format("{0} belge satırı ({1:d} - {2:d})",
+                        satirlar.Count, satirlar.Min(s => s.Tarih), satirlar.Max(s => s.Tarih));
+                }
+
                 // The join to Cariler is inner, so movements whose CariId has no account are left
                 // out. A null Borc or Alacak counts as 0, and Bakiye is Borc minus Alacak; for
                 // example, Borc 150 with Alacak null gives Bakiye 150.
@@ -96,9 +111,38 @@
                                    Bakiye = (h.Borc ?? 0) - (h.Alacak ?? 0), TuruSozel = Erp.CariFisi_Turu_SozelGetir(h.Turu ?? 0)
                                }).ToList();
                 pivotGridControlCariozet.DataSource = cariOzet;
+
+                // Zero totals would look like movements that cancel out, so an empty list gets its
+                // own text.
+                string hareketMetni = "Cari hareketi yok";
+                if (cariOzet.Count > 0)
+                {
+                    hareketMetni = string.Format("Borç: {0:n2}, Alacak: {1:n2}, Bakiye: {2:n2}",
+                        cariOzet.Sum(h => h.Borc), cariOzet.Sum(h => h.Alacak), cariOzet.Sum(h => h.Bakiye));
+                }
+                ProjeBasligiYaz(proje == null ? null : proje.Kodu + " " + proje.Adi, satirMetni, hareketMetni);
             }
             FillGunlukCirolar();
             FillAylikCirolar();
+        }
+
+        /// <summary>
+        /// Writes the loaded project and its two summary texts into the window caption, after the
+        /// form's own title. A null projeAdi means no project matched and restores the title.
+        /// </summary>
+        private void ProjeBasligiYaz(string projeAdi, string satirMetni, string hareketMetni)
+        {
+            // Kept on first use, so a later report does not build on an earlier report's caption.
+            if (formBasligi == null)
+            {
+                formBasligi = Text;
+            }
+            if (projeAdi == null)
+            {
+                Text = formBasligi;
+                return;
+            }
+            Text = string.Join(" | ", new[] { formBasligi, projeAdi, satirMetni, hareketMetni });
         }
 
         /// <summary>
